Reading or bulk-deleting EMS destinations across several pages takes bookkeeping that every caller has to write for itself: look at the result's next tag, decide whether anything is left, and copy the tag into the request by hand. A forgotten copy repeats the same call, and an empty next tag passes a plain null check as if more pages followed. Let a result say whether another call is needed, and let both paged requests be advanced from the previous result, reporting whether to go on. Setting tags by hand must keep working, and the XML must not change.

Both paged requests expose Tag as a plain string property, and both results expose NextTag the same way. Nothing connects the two. The protocol is stated only in comments and descriptions, among them the description on NextTag, which says the tag is not present when there are no more objects. A caller has to turn that sentence into a loop: test NextTag, assign it to Tag, call again. The code is short, but it must be repeated for the delete and for the read, and a missed assignment means the request goes out again with its old tag.

The end-of-paging test is the less obvious half. NextTag is bound to an XML element, so an absent element leaves it null, while an element that is present but empty is read as an empty string. The description only promises absence, and I have no evidence that a server sends the empty form. Still, a caller who writes a null check treats the two differently, and an empty tag carries nothing to continue from. That decision belongs in one place, next to NextTag, so I give each result a HasMore property that is true only when the tag has content.

On the request side I add MoveToNextPage, which takes the previous result, updates Tag and returns whether another call is due. A caller can then use it as the condition of a do-while loop around the call. The parameter is the matching result class, so handing a read result to the delete request does not compile. I keep one method per request, because the pairing of request and result is what makes the call safe, and a shared base would have to reach into types that other requests probably depend on too.

The alternative I consider is returning a fresh request with the query and limits copied over. I reject it because the request types probably inherit further state from their base class, and a copy that misses some of it would send a subtly different second call. Changing only Tag on the existing object leaves every other setting exactly where the caller put it, and it matches what a hand-written loop already does.

Take a read whose result has NextTag equal to "abc". Today the caller must assign it; if that is forgotten, Tag stays null and the first page is requested again. With the new method Tag becomes "abc" and the return value is true. Now take a result whose NextTag is the empty string. Today a loop guarded by a null check copies the empty string into Tag and calls once more. With the new method HasMore is false, Tag becomes null and the loop ends.

Clearing Tag at the end is deliberate. Once the last page has been handled, the same request object is back at its starting point and can be used for a new run, instead of holding the tag of a page already consumed. A null result is not given special treatment: there is no previous page to advance from, so the resulting exception points at a mistake in the caller.

Deletion needs one extra thought. A result can carry both a next tag and a non-zero NumFailed, and whether to carry on after failures is the caller's policy, not something paging should settle silently. The method therefore looks only at the tag, and its comment tells a caller who wants to stop to check NumFailed beforehand. The counts cover a single call, so totals across a run remain the caller's job as well.

HasMore is derived, so I mark it XmlIgnore to state that it is no part of the reply, and methods are never serialized. Tag and NextTag keep their signatures, so existing loops behave as they do now. The rest of the program also uses the destination record as a result and as a query type, and that record is untouched. Tests should pin a filled, an empty and a null NextTag for both pairs, checking the return value and Tag each time, and should confirm that serializing a result produces no element for HasMore.

@@ -189,6 +189,21 @@
         public string Tag { get { return tag; } set { tag = value; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prepares this request for the next call: Tag takes the NextTag of the given result, or
+        /// null when there is none. Returns false when no matching destinations remain. Failed
+        /// deletions do not stop it, so a caller that wants to stop on them checks NumFailed first.
+        /// </summary>
+        public bool MoveToNextPage(EmsDestinationDestroyIterResult previous)
+        {
+            Tag = previous.HasMore ? previous.NextTag : null;
+            return previous.HasMore;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -230,6 +245,14 @@
         public string NextTag { get { return nextTag; } set { nextTag = value; } }
 
         /// <summary>
+        /// Computed from NextTag and excluded from XML. An empty next-tag counts as no tag.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether another call is needed to delete the remaining matching
+                     ems-destination objects.")]
+        public bool HasMore { get { return !string.IsNullOrEmpty(NextTag); } }
+
+        /// <summary>
         /// Counts only this call's deletions. A caller that totals a paged run adds NumFailed and
         /// NumSucceeded from each result.
         /// </summary>
@@ -468,6 +491,20 @@
         public string Tag { get { return tag; } set { tag = value; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prepares this request for the next call: Tag takes the NextTag of the given result, or
+        /// null when there is none. Returns false when the given result was the last page.
+        /// </summary>
+        public bool MoveToNextPage(EmsDestinationGetIterResult previous)
+        {
+            Tag = previous.HasMore ? previous.NextTag : null;
+            return previous.HasMore;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -503,6 +540,14 @@
         [Description(@"Tag for the next call. Not present when there are no more ems-destination
                      objects to return.")]
         public string NextTag { get { return nextTag; } set { nextTag = value; } }
+
+        /// <summary>
+        /// Computed from NextTag and excluded from XML. An empty next-tag counts as no tag.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether another call is needed to return the remaining ems-destination
+                     objects.")]
+        public bool HasMore { get { return !string.IsNullOrEmpty(NextTag); } }
 
         [XmlElement("num-records")]
         [Description(@"The number of records returned in this call.")]
